The slot result popup only has visuals for free game, bonus game and jackpot game results. A normal, nice, big, super or mega win still gets a blank popup: the coins never count up and the close button waits for a background click. Designers should be able to set up visuals and timings for each win tier. Popups that are not set up for the tiers must behave exactly as they do now.

Today `displaySetting` is filled in `Awake` with three entries only: freegame, bonusgame and jackpotgame. The class already declares constants for the win tiers (`TYPE_NORMALWIN`, `TYPE_NICEWIN`, `TYPE_BIGWIN`, `TYPE_SUPERWIN`, `TYPE_MEGAWIN`), and the header comment lists normalwin and nicewin as valid result types. Even so, `SetResultType` looks the type up in `displaySetting`, and a win tier is not found there. `currentDisplay` becomes null and `ShowParts` never runs. Because `ShowParts` is what starts the count-up, or calls `CoinNumberChanged(0)` directly, nothing ever reaches `CoinNumberChanged`. So there is no auto-close and no close button until the first background click forces the completion path.

I want one serialized `PopUp_Result_Display` per win tier, sitting next to the existing three. Each tier then gets its own background, text, effect, sound, `coinDuration` and `closeDelay`, and all of the existing show logic applies unchanged. A per-type list or a generic table would also work, but the file already uses one named field per type. Named fields keep the inspector readable and match how the scene setup code probably fills these displays.

The edge case I care most about is existing prefabs. Unity creates a default instance for a serializable class field, so on popups that were never updated the new tier fields are probably non-null but empty. In that state `coinDuration` and `closeDelay` are 0. If I registered these tiers unconditionally, a bigwin on an old prefab would hide everything as before. It would then schedule `StartAutoClose(0, false)`, which changes today's behaviour by closing almost immediately.

To avoid that, a small helper adds a tier only when it is non-null and at least one of `background`, `text` or `effect` is assigned. An unconfigured tier stays unmapped and keeps the current "show nothing" path. The subclass that overrides `Awake` is not touched, since it builds its own setup. The jackpot-level and bell types stay unmapped, and the summary comment on `displaySetting` needs rewording so it no longer says only three types are mapped.

Here are two examples. Take `ShowSlotResult("bigwin", 50000)` on a popup whose `bigWinParts` has a background, `coinDuration` 2 and `closeDelay` 3. Today it shows an empty popup with no counting. With the change, the big-win background appears and the counter rolls from 0 to 50000 over 2 seconds. `CoinNumberChanged` then schedules the auto-close with delay 3, and the close button appears one second later. The same call on a prefab whose `bigWinParts` is empty behaves as it does now: nothing is shown and `currentDisplay` is null. The first background click still triggers the completion, but no auto-close is scheduled.

A test should cover three things. A configured tier resolves to its display. An empty tier leaves `currentDisplay` null. Freegame still maps as before.

@@ -66,14 +66,26 @@
     [SerializeField]
     private PopUp_Result_Display jackpotGameParts;
 
+    //	Optional win tier visuals; a tier is used only when at least one visual is assigned.
+    [SerializeField]
+    private PopUp_Result_Display normalWinParts;
+    [SerializeField]
+    private PopUp_Result_Display niceWinParts;
+    [SerializeField]
+    private PopUp_Result_Display bigWinParts;
+    [SerializeField]
+    private PopUp_Result_Display superWinParts;
+    [SerializeField]
+    private PopUp_Result_Display megaWinParts;
+
     [SerializeField]
     protected NumberSynchronizing CoinText;
     [SerializeField]
     protected Button closeButton;
 
     /// <summary>
-    /// Only freegame, bonusgame and jackpotgame are mapped; any other type hides all parts and
-    /// shows none.
+    /// freegame, bonusgame and jackpotgame are always mapped; normalwin to megawin are mapped only
+    /// when their parts have a visual assigned. Any other type hides all parts and shows none.
     /// </summary>
     protected Dictionary<string, PopUp_Result_Display> displaySetting;
     protected PopUp_Result_Display currentDisplay;
@@ -94,6 +106,21 @@
         displaySetting.Add(TYPE_FREEGAME, freeGameParts);
         displaySetting.Add(TYPE_BONUSGAME, bonusGameParts);
         displaySetting.Add(TYPE_JACKPOTGAME, jackpotGameParts);
+        AddOptionalDisplay(TYPE_NORMALWIN, normalWinParts);
+        AddOptionalDisplay(TYPE_NICEWIN, niceWinParts);
+        AddOptionalDisplay(TYPE_BIGWIN, bigWinParts);
+        AddOptionalDisplay(TYPE_SUPERWIN, superWinParts);
+        AddOptionalDisplay(TYPE_MEGAWIN, megaWinParts);
+    }
+
+    // An empty display would show nothing and auto-close at once, so unconfigured tiers stay
+    // unmapped and keep the old behaviour.
+    private void AddOptionalDisplay(string type, PopUp_Result_Display parts)
+    {
+        if (parts == null)
+            return;
+        if (parts.background != null || parts.text != null || parts.effect != null)
+            displaySetting.Add(type, parts);
     }
 
     void OnEnable()
